The noise generator only produces Gaussian noise: samples cluster around the offset with a standard deviation of one sixth of the amplitude and are clipped at the peaks. A flat (uniform) noise, where every level between the low and the high value is equally likely and the full amplitude is actually used, cannot be requested. This is a common signal choice for exercising inputs across their whole range.

Let callers of TryNoiseWaveGenerate choose the distribution through a public NoiseDistribution value, either Gaussian or Uniform. Existing calls must keep getting Gaussian noise exactly as today.

TryNoiseWaveGenerate builds one Random per call and fills a float buffer of Math.Max(s32WaveSize, 0) points. Each point draws one normal value with the Box-Muller formula, which uses two NextDouble calls. It divides that value by three and clamps it to -1..1. It then scales it by half the peak-to-peak amplitude and adds the offset. The result is Gaussian noise, and the distribution is fixed inside the loop body. Nothing lets a caller ask for anything else.

The Gaussian shape has a real cost. With a standard deviation of a third of the half-amplitude, about 99.7% of the samples stay inside the band. Most of them sit near the offset, so the extreme levels are almost never reached. A caller who wants to sweep the full range evenly gets no help from this method. Uniform noise is the usual answer. Apart from the sine, ramp and pulse shapes, it is the one other standard shape a generator like this is expected to offer.

I want the choice to be explicit and readable at the call site. A bool such as "uniform" would work for two cases but reads poorly and leaves no room to grow. So I am adding a small public enum, NoiseDistribution, with Gaussian and Uniform members. It goes in the same namespace as the generator class, before it, and each member gets a doc comment describing the samples it yields. I considered making the option a string or an int code, like the s32 and f64 parameters elsewhere. An enum is type-checked, though, and it is the natural type for a closed set of shapes.

The new parameter goes last on TryNoiseWaveGenerate and is optional, with Gaussian as its default. The existing call passes f64WaveAmp, f64WaveOffset and s32WaveSize. It still compiles and still gets Gaussian noise. Adding an optional parameter is source-compatible for every caller that passes positional arguments. A caller compiled against the old signature would need recompiling, which is fine because the calling service is built with this code.

Inside the method I first resolve the distribution to a Func<Random, double> with a plain switch statement. The function returns a level between -1 and 1. I avoid a switch expression because I am not sure which language version the project targets. The statement form works everywhere Math.Clamp already does. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming distribution. Silently falling back to Gaussian would hide a caller bug.

The loop then becomes the same shape for both cases. It sets amplitude / 2 times the level plus the offset, cast to float. This mirrors how GenerateCycles maps a shape in -1..1 onto the output. The Gaussian level moves into a private static NextGaussianLevel. It keeps the Box-Muller line and its comment unchanged, then the divide-by-three and clamp. The uniform level is a private static NextUniformLevel that returns 2 * NextDouble() - 1. That covers -1 inclusive up to 1 exclusive, so the samples run from offset minus half the amplitude up to just below offset plus half the amplitude.

Both helpers sit after GenerateCycles, next to the other private helper. They take the Random as a parameter, so a single instance still serves the whole buffer and one Random is still created per call. The method's doc comment currently describes only the Gaussian case. I rewrite it to say that the noise stays within the amplitude around the offset, that Gaussian is the default with the one-sixth deviation and clipping, and that uniform spreads evenly between the low and high levels.

Here is an example with f64WaveAmp 2 and f64WaveOffset 0. Suppose a Box-Muller draw gives 1.5. Today that yields 1 * Math.Clamp(0.5, -1, 1) + 0 = 0.5. With the default distribution it still yields 0.5. Keeping the order of the two NextDouble calls inside NextGaussianLevel means the Gaussian path consumes the random sequence in exactly the same way as before. Under Uniform, a NextDouble of 0.75 gives a level of 0.5 and a sample of 0.5. A NextDouble of 0 gives -1, the full low level, which the Gaussian path reaches only when the draw is three deviations out.

Edge cases stay as before. A size of zero or less still gives an empty buffer for either distribution, because the array length is computed before the loop. The switch runs before the array is allocated, so an invalid distribution throws even for an empty buffer. That is stricter, but it is the honest behaviour. A negative amplitude simply mirrors the samples, as it already does.

Tests should check that the default call and an explicit Gaussian call both keep every sample within offset plus or minus half the amplitude. They should check that Uniform samples also stay in that band. Over a large buffer, Uniform samples should fill it roughly evenly: for instance, the share of samples in the outer quarter on each side should be near a quarter, versus a much smaller share for Gaussian. An undefined NoiseDistribution value should throw ArgumentOutOfRangeException.

@@ -2,6 +2,22 @@
 
 namespace BrileLix.WaveServiceSimple.WaveInvokes
 {
+    /// <summary>
+    /// Distribution of the samples of a noise wave.
+    /// </summary>
+    public enum NoiseDistribution
+    {
+        /// <summary>
+        /// Normal samples with a standard deviation of one sixth of the amplitude, clipped to the amplitude.
+        /// </summary>
+        Gaussian,
+
+        /// <summary>
+        /// Samples spread evenly from the low to the high level of the amplitude.
+        /// </summary>
+        Uniform
+    }
+
     /// <summary>
     /// Generators of the simple waves. Amplitudes are peak to peak (Vpp) around the offset, the
     /// buffer of s32WaveSize points holds s32Period cycles, and the phase (degrees) shifts every
@@ -55,18 +71,30 @@
         }
 
         /// <summary>
-        /// Gaussian noise with a standard deviation of one sixth of the amplitude, clipped to the
-        /// amplitude, around the offset.
+        /// Noise around the offset that stays within the amplitude. Gaussian noise (the default) has
+        /// a standard deviation of one sixth of the amplitude and is clipped to it; uniform noise
+        /// spreads its samples evenly from the low to the high level.
         /// </summary>
-        public float[] TryNoiseWaveGenerate(double f64WaveAmp, double f64WaveOffset, int s32WaveSize)
+        public float[] TryNoiseWaveGenerate(double f64WaveAmp, double f64WaveOffset, int s32WaveSize, NoiseDistribution distribution = NoiseDistribution.Gaussian)
         {
+            Func<Random, double> level;
+            switch (distribution)
+            {
+                case NoiseDistribution.Gaussian:
+                    level = NextGaussianLevel;
+                    break;
+                case NoiseDistribution.Uniform:
+                    level = NextUniformLevel;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(distribution));
+            }
+
             var random = new Random();
             var data = new float[Math.Max(s32WaveSize, 0)];
             for (int i = 0; i < data.Length; i++)
             {
-                // Box-Muller: one normal value from two uniform ones.
-                double gauss = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-                data[i] = (float)(f64WaveAmp / 2 * Math.Clamp(gauss / 3, -1, 1) + f64WaveOffset);
+                data[i] = (float)(f64WaveAmp / 2 * level(random) + f64WaveOffset);
             }
             return data;
         }
@@ -85,5 +113,23 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// A normal value with a standard deviation of one third, clipped to between -1 and 1.
+        /// </summary>
+        private static double NextGaussianLevel(Random random)
+        {
+            // Box-Muller: one normal value from two uniform ones.
+            double gauss = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
+            return Math.Clamp(gauss / 3, -1, 1);
+        }
+
+        /// <summary>
+        /// A value spread evenly from -1 up to (but not including) 1.
+        /// </summary>
+        private static double NextUniformLevel(Random random)
+        {
+            return 2 * random.NextDouble() - 1;
+        }
     }
 }
